Undo and Redo in the editable PDF document are two near-identical copies of the same steps: check the stack, save the current page list on the other stack, restore the popped copy, and mark the document dirty. Reordering also repeats the clear-and-refill of the page list. Keeping these in sync by hand invites the two history directions to drift apart. Consolidate this logic without changing any behaviour callers see.

Today `Undo` and `Redo` differ only in which stack they read from and which one they push to. Each checks its guard (`CanUndo` or `CanRedo`, meaning the source stack is non-empty) and pushes `_pages.ToList()` onto the opposite stack. It then pops the saved copy, calls `_pages.Clear()` and `_pages.AddRange(...)`, and sets `_hasUnsavedChanges = true`. `ReorderPagesAsync` repeats the same Clear/AddRange pair to install its reordered list. So one rule, "replace the working list with this one", is spelled out three times. One rule, "step through history from one stack to the other", is spelled out twice. A later fix to one direction, such as how dirtiness is handled, could easily miss the other.

I want a single private history step that takes the source and target stacks. `Undo` then becomes that step from `_undoStack` to `_redoStack`, and `Redo` the reverse. A second small helper replaces the contents of `_pages` with a given list. The history step and `ReorderPagesAsync` both use it. I keep `_pages` as the same readonly list instance rather than reassigning it. The entries are rebuilt in place exactly as now, so nothing that holds or enumerates the list sees a different object. I considered folding `PushUndoSnapshot`/`MarkDirty` around every edit method into a wrapper taking a delegate. That reaches every edit method and changes how they read, which is far more than this duplication warrants.

Behaviour stays identical. Take pages A B C and a rotation of page 0, so the undo stack holds [A B C] and the pages read A' B C. Today `Undo` pushes [A' B C] onto the redo stack, restores A B C, and leaves the document dirty. The new step does the same with the same stacks. `Redo` then pushes [A B C] back onto the undo stack and restores A' B C, as now. With an empty redo stack, `Redo` returns early without touching the pages or the dirty flag, both before and after. For reordering, A B C with order [2,0,1] still gives C A B. The reordered list is still built with `ToList()` before the helper clears `_pages`, because the `Select` reads from `_pages`. I reword that comment so it names the clearing step correctly.

The replacement helper would misbehave if handed `_pages` itself, since clearing first would empty the source. No caller does that: popped snapshots are separate copies made by `ToList()`, and the reorder list is freshly materialized. The guard inside the history step checks `from.Count == 0`, which matches `CanUndo`/`CanRedo` for the respective stacks. The comment about the current list going to the opposite stack moves into the shared step. It is phrased for both directions.

Existing organize tests probably already call `Undo` and then `Redo` after a sequence of edits, so they cover the round trip. A focused test should also pin down the following. Undo followed by Redo restores the exact page order, rotations and crops. Redo on an empty redo stack is a no-op. The document stays dirty after undoing back to the saved state.

@@ -96,11 +96,9 @@
 
         PushUndoSnapshot();
         // New position i takes the entry that was at newPageOrder[i]. With pages A B C and order
-        // [2,0,1], the result is C A B. The Select is materialized before Clear because it reads
-        // from _pages.
-        var reordered = newPageOrder.Select(originalIndex => _pages[originalIndex]).ToList();
-        _pages.Clear();
-        _pages.AddRange(reordered);
+        // [2,0,1], the result is C A B. The Select is materialized before ReplacePages clears the
+        // list because it reads from _pages.
+        ReplacePages(newPageOrder.Select(originalIndex => _pages[originalIndex]).ToList());
         MarkDirty();
         return Task.CompletedTask;
     }
@@ -207,35 +205,29 @@
         return Task.CompletedTask;
     }
 
-    public void Undo()
-    {
-        if (!CanUndo)
+    public void Undo() => StepHistory(_undoStack, _redoStack);
+
+    public void Redo() => StepHistory(_redoStack, _undoStack);
+
+    private void StepHistory(Stack<List<PageEntry>> from, Stack<List<PageEntry>> to)
+    {
+        if (from.Count == 0)
         {
             return;
         }
 
-        // The current list goes to the redo stack before the older copy replaces it, so Redo can
-        // return to this state. The document stays dirty even when undoing back to the last saved
-        // state.
-        _redoStack.Push(_pages.ToList());
-        var previous = _undoStack.Pop();
+        // The current list goes to the opposite stack before the saved copy replaces it, so the
+        // reverse step can return to this state. The document stays dirty even when stepping back
+        // to the last saved state.
+        to.Push(_pages.ToList());
+        ReplacePages(from.Pop());
+        MarkDirty();
+    }
+
+    private void ReplacePages(List<PageEntry> replacement)
+    {
         _pages.Clear();
-        _pages.AddRange(previous);
-        _hasUnsavedChanges = true;
-    }
-
-    public void Redo()
-    {
-        if (!CanRedo)
-        {
-            return;
-        }
-
-        _undoStack.Push(_pages.ToList());
-        var next = _redoStack.Pop();
-        _pages.Clear();
-        _pages.AddRange(next);
-        _hasUnsavedChanges = true;
+        _pages.AddRange(replacement);
     }
 
     public async Task<SaveResult> SaveAsync(SaveOptions options, CancellationToken ct)
